Which start/stop button layout and which help topic belong to a page is spelled out again for every tab on the main form, and the copies have started to disagree. When the third impedance measurement control has focus outside the listed main tabs, F1 picks the help topic for the second measurement. Each rule should be stated once and used by every page, so that a change to a layout or a topic cannot miss a case. The third measurement must get its own topic. All other buttons, focus moves, topics and error handling must stay as they are.

The form reacts to the page the user is on in two ways: it picks a start/stop button layout, and it picks a help topic for F1. Both choices follow simple rules, but today each rule is repeated in full wherever it is needed. The cost is that the repeats can drift apart, and in the help mapping one of them already has.

The button rule has two inputs. The selected function decides between the stator set and the rotor set, with anything other than FunctionBlock.Stator treated as rotor. The process status decides between the EnableDisable variant for ProcessStatus.Running and the DisableEnable variant for every other status. That nested pair of conditions is written four times: for the three measurement pages and for the reference impedance page. The only difference between the copies is where the status comes from.

The save page and the trip logic page have a simpler rule of their own: no status is consulted, and the start and stop entries of the current function's set are disabled. That choice between DisableStartStopStatorButtons and DisableStartStopRotorButtons is also written out twice.

The help mapping in ProcessCmdKey is one long chain in which every branch repeats the whole SetHelpParameters call and differs only in the topic name. The three measurements appear twice there, once for the inner calibration tabs and once for the case where the measurement control itself is the active control. In that second group, the branch for impedanceMeasurementerThird passes the topic ending in CALIBRATION.MEASUREIMPEDANCESECOND.html, the same one the branch just above it uses for the second control. The tab branch for the third page has the right name, so this is a copying slip and not a decision.

That wrong branch has a narrow reach. It sits after the checks on the installing, calibrating, commissioning, monitoring and auditing pages, so it only counts when none of those is the selected main tab. On the calibrating page, the inner tab decides first and the topic is correct. The mistake is still real, and correcting only that string would leave the structure that allowed it.

For the buttons I want one method that takes whether the page is running and applies the stator or rotor layout, and a second one that disables the set of the selected function. I pass a bool and leave the comparison with ProcessStatus.Running in the handlers, because the source of the status is the one thing that varies: the measurement pages read MeasurementProcessStatus from their own control, while the reference impedance page reads commissioningStatus. Keeping that expression in the branch makes the difference easy to see.

For help I separate finding the topic from applying it. One method returns the topic for the current focus and tabs, with small methods for the inner calibration and commissioning pages, and ProcessCmdKey makes a single SetHelpParameters call with the result. The measurement topics and the function selection topic are each needed in more than one place, so they become constants. The tab route and the focus route then name the same constant, and they can no longer disagree about what the text is. The remaining topics are used once each and stay next to their condition.

I considered a lookup table from tab page to topic, since most of the conditions compare a page. It does not suit this case well. Focus on selectFunctionControl has to win over every tab, focus on the measurement controls has to lose to the five main pages, and two of those pages need a second lookup with a fallback. A table would need this ordering written around it anyway, and it could only be filled once the pages exist. A sequence of early returns keeps the precedence readable from top to bottom.

The order of the checks must be preserved exactly. With selectFunctionControl active and the monitoring page selected, the topic is SELECTFUNCTION.html both today and afterwards. An inner calibration page that matches none of the four still falls back to CALIBRATION.html, and an unlisted commissioning page to COMMISSIONING.html. When nothing matches, the present chain makes no SetHelpParameters call at all. The new lookup returns null in that case, and the call is skipped, so the help parameters are again left alone.

As a first example, take F1 pressed while the selected main tab is none of the five and the active control is impedanceMeasurementerThird. The present lines pass the topic ending in MEASUREIMPEDANCESECOND.html; the new lines pass the one ending in MEASUREIMPEDANCETHIRD.html. With impedanceMeasurementerSecond active instead, both give the second topic. This is the only input for which the result differs.

As a second example, take the second measurement page with a rotor function selected and its MeasurementProcessStatus equal to ProcessStatus.Running. The present code goes to the else branch and calls EnableDisableStartStopRotorButtons. The new code passes true to the shared method, which finds that the function is not Stator and makes the same call. With any other status it passes false and reaches DisableEnableStartStopRotorButtons, again as now.

One small shift in order comes with this. The status is now read before functionSelection.SelectedFunction, where today the function is checked first. Both are plain reads made just before the choice, and the focus call still precedes them, so I expect no effect. The shared methods catch nothing themselves, so an exception in them surfaces in the event handler, or in ProcessCmdKey for the help lookup, just as it would from the inline code.

The combo box help handler opens its topic through Help.ShowHelp and keeps doing so; it only takes the topic from the shared constant. The existing disable methods keep their names and behaviour, because the measurement button, process event and relay event code of the same form calls them too. Those callers make their own choice of function, and I leave them alone. The comment at the top gains a sentence saying that each rule is written once.

A test should pin the corrected case first: the third measurement control active, a main tab outside the five, and the third topic passed on. Next to it belong the precedence of selectFunctionControl over a tab, both inner fallbacks, and the case with no match. For the buttons, the four combinations of stator or rotor and running or idle on one measurement page cover the shared method. One check on each of the other pages then shows that it passes its own status, and the save and trip logic pages need one check per function.

@@ -6,7 +6,8 @@
  * page's process status. F1 is mapped to a help topic from the active control and the selected
  * main and inner tabs, and the key is then passed on to the base class. Each handler catches its
  * exceptions and records them as two PCMToolException objects, so no exception leaves the UI
- * event.
+ * event. The button layout rule and the help topic mapping are each written once and shared by
+ * all the pages.
  */
 #region Namespaces
 using System;
@@ -44,63 +45,19 @@
                 if (calibratingTabControl.SelectedTab == impedanceMeasurement1TabPage)
                 {
                     impedanceMeasurementerFirst.Focus();
-                    // Any function other than Stator falls through to the rotor button set, so
-                    // every other FunctionBlock value is handled as rotor.
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                    {
-                        // Running selects the EnableDisable variant, and every other status
-                        // selects the DisableEnable variant. For example, a page whose measurement
-                        // was never started gets the DisableEnable layout.
-                        if (impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopButtons();
-                        else
-                            DisableEnableStartStopButtons();
-                    }
-                    else
-                    {
-                        if (impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopRotorButtons();
-                        else
-                            DisableEnableStartStopRotorButtons();
-                    }
+                    ShowStartStopLayout(impedanceMeasurementerFirst.MeasurementProcessStatus == ProcessStatus.Running);
                 }
                 
                 else if (calibratingTabControl.SelectedTab == impedanceMeasurement2TabPage)
                 {
                     impedanceMeasurementerSecond.Focus();
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                    {
-                        if (impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopButtons();
-                        else
-                            DisableEnableStartStopButtons();
-                    }
-                    else
-                    {
-                        if (impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopRotorButtons();
-                        else
-                            DisableEnableStartStopRotorButtons();
-                    }
+                    ShowStartStopLayout(impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running);
                 }
                 
                 else if (calibratingTabControl.SelectedTab == impedanceMeasurement3TabPage)
                 {
                     impedanceMeasurementerThird.Focus();
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                    {
-                        if (impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopButtons();
-                        else
-                            DisableEnableStartStopButtons();
-                    }
-                    else
-                    {
-                        if (impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running)
-                            EnableDisableStartStopRotorButtons();
-                        else
-                            DisableEnableStartStopRotorButtons();
-                    }
+                    ShowStartStopLayout(impedanceMeasurementerThird.MeasurementProcessStatus == ProcessStatus.Running);
                 }
                 
                 else if (calibratingTabControl.SelectedTab == saveCalibrationFactorsTabPage)
@@ -108,10 +65,7 @@
                     // No status is checked on the save page: every start and stop entry of the
                     // current function's set is switched off.
                     saveCalibrationFactorsControl.Focus();
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        DisableStartStopStatorButtons();
-                    else
-                        DisableStartStopRotorButtons();
+                    DisableStartStopOfSelectedFunction();
                 }
 
                 // For "Minimum Amplitude Detection"
@@ -144,87 +98,11 @@
                 // runs.
                 if (keyData == Keys.F1)
                 {
-                    // Focus on the function selection control takes precedence over any tab, so
-                    // the selection topic is used whichever page is shown.
-                    if (selectFunctionControl == this.ActiveControl)
+                    // When no topic applies, no SetHelpParameters call is made for this key press.
+                    string helpTopic = GetCurrentHelpTopic();
+                    if (helpTopic != null)
                     {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.SELECTFUNCTION.html", HelpNavigator.Topic, true);
-                    }
-                    else if (mainTabControl.SelectedTab == installingTabPage)
-                    {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.INSTALLATION.html", HelpNavigator.Topic, true);
-                    }
-                    else if (mainTabControl.SelectedTab == calibratingTabPage)
-                    {
-                        // Each inner calibration page has its own topic, and any other inner page
-                        // falls back to the general calibration topic.
-                        if (calibratingTabControl.SelectedTab == impedanceMeasurement1TabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCEFIRST.html", HelpNavigator.Topic, true);            
-                        }
-                        else if (calibratingTabControl.SelectedTab == impedanceMeasurement2TabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCESECOND.html", HelpNavigator.Topic, true);
-                        }
-                        else if (calibratingTabControl.SelectedTab == impedanceMeasurement3TabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCETHIRD.html", HelpNavigator.Topic, true);
-                        }
-                        else if (calibratingTabControl.SelectedTab == saveCalibrationFactorsTabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.SAVECALFACTORS.html", HelpNavigator.Topic, true);                           
-                        }
-                        else
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.html", HelpNavigator.Topic, true);
-                        }
-                    }
-                    else if (mainTabControl.SelectedTab == commissioningTabPage)
-                    {
-                        // Commissioning follows the same scheme, with the general commissioning
-                        // topic as the fallback for unlisted inner pages.
-                        if (commissioningTabControl.SelectedTab == findReferenceImpedanceTabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.COMMISSIONING.FINDREFIMPEDANCE.html", HelpNavigator.Topic, true);
-                        }
-                        else if (commissioningTabControl.SelectedTab == enableTripLogicTabPage)
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.COMMISSIONING.SAVEREFIMPEDANCE.html", HelpNavigator.Topic, true);
-                        }
-                        else
-                        {
-                            GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.COMMISSIONING.html", HelpNavigator.Topic, true);
-                        }
-
-                    }
-                    else if (mainTabControl.SelectedTab == monitoringTabPage)
-                    {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.MONITORING.html", HelpNavigator.Topic, true);
-                    }
-                    else if (mainTabControl.SelectedTab == auditingTabPage)
-                    {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.AUDITING.html", HelpNavigator.Topic, true);
-                    }
-                    else if (impedanceMeasurementerFirst == this.ActiveControl)
-                    {
-                        // These focus checks are reached only when the main tab is none of the
-                        // pages tested above. When nothing matches, no SetHelpParameters call is
-                        // made for this key press.
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCEFIRST.html", HelpNavigator.Topic, true);
-                    }
-                    else if (impedanceMeasurementerSecond == this.ActiveControl)
-                    {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCESECOND.html", HelpNavigator.Topic, true);
-                    }
-                    else if (impedanceMeasurementerThird == this.ActiveControl)
-                    {
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.CALIBRATION.MEASUREIMPEDANCESECOND.html", HelpNavigator.Topic, true);
-                    }
-                    else if (selectFunctionToolStripComboBox.ComboBox == this.ActiveControl)
-                    {
-                        // Only a Control can be the ActiveControl, so the hosted ComboBox is
-                        // compared rather than the ToolStripComboBox item itself.
-                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, "DRAVEVIO.PCM.TOOLS.ICT.SELECTFUNCTION.html", HelpNavigator.Topic, true);
+                        GITHelpProvider.GetGITHelpProvider(selectedNso).SetHelpParameters(this, helpTopic, HelpNavigator.Topic, true);
                     }
                 }
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -260,13 +138,88 @@
                 }
                 // This handler opens the topic directly through Help.ShowHelp instead of going
                 // through GITHelpProvider as the F1 path does.
-                Help.ShowHelp(this, strHelpFilePath, "DRAVEVIO.PCM.TOOLS.ICT.SELECTFUNCTION.html");
+                Help.ShowHelp(this, strHelpFilePath, SelectFunctionHelpTopic);
             }
              catch (Exception ex)
             {
                 new PCMToolException(ex.Message, Category.PCMToolError);
                 new PCMToolException(ex.ToString(), Category.ExceptionDetails);
             }
+        }
+        #endregion
+
+        #region Help topics
+
+        // Topics that are reached in more than one way are named here, so every way opens the
+        // same page. All other topics stand next to the condition that selects them.
+        private const string HelpTopicPrefix = "DRAVEVIO.PCM.TOOLS.ICT.";
+        private const string SelectFunctionHelpTopic = HelpTopicPrefix + "SELECTFUNCTION.html";
+        private const string FirstMeasurementHelpTopic = HelpTopicPrefix + "CALIBRATION.MEASUREIMPEDANCEFIRST.html";
+        private const string SecondMeasurementHelpTopic = HelpTopicPrefix + "CALIBRATION.MEASUREIMPEDANCESECOND.html";
+        private const string ThirdMeasurementHelpTopic = HelpTopicPrefix + "CALIBRATION.MEASUREIMPEDANCETHIRD.html";
+
+        /// <summary>
+        /// Returns the help topic for the active control and the selected tabs, or null if none applies
+        /// </summary>
+        private string GetCurrentHelpTopic()
+        {
+            // Focus on the function selection control takes precedence over any tab, so the
+            // selection topic is used whichever page is shown.
+            if (selectFunctionControl == this.ActiveControl)
+                return SelectFunctionHelpTopic;
+
+            if (mainTabControl.SelectedTab == installingTabPage)
+                return HelpTopicPrefix + "INSTALLATION.html";
+            if (mainTabControl.SelectedTab == calibratingTabPage)
+                return GetCalibrationHelpTopic();
+            if (mainTabControl.SelectedTab == commissioningTabPage)
+                return GetCommissioningHelpTopic();
+            if (mainTabControl.SelectedTab == monitoringTabPage)
+                return HelpTopicPrefix + "MONITORING.html";
+            if (mainTabControl.SelectedTab == auditingTabPage)
+                return HelpTopicPrefix + "AUDITING.html";
+
+            // These focus checks are reached only when the main tab is none of the pages above.
+            if (impedanceMeasurementerFirst == this.ActiveControl)
+                return FirstMeasurementHelpTopic;
+            if (impedanceMeasurementerSecond == this.ActiveControl)
+                return SecondMeasurementHelpTopic;
+            if (impedanceMeasurementerThird == this.ActiveControl)
+                return ThirdMeasurementHelpTopic;
+            // Only a Control can be the ActiveControl, so the hosted ComboBox is compared rather
+            // than the ToolStripComboBox item itself.
+            if (selectFunctionToolStripComboBox.ComboBox == this.ActiveControl)
+                return SelectFunctionHelpTopic;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the topic of the inner calibration page, or the general calibration topic for any other page
+        /// </summary>
+        private string GetCalibrationHelpTopic()
+        {
+            if (calibratingTabControl.SelectedTab == impedanceMeasurement1TabPage)
+                return FirstMeasurementHelpTopic;
+            if (calibratingTabControl.SelectedTab == impedanceMeasurement2TabPage)
+                return SecondMeasurementHelpTopic;
+            if (calibratingTabControl.SelectedTab == impedanceMeasurement3TabPage)
+                return ThirdMeasurementHelpTopic;
+            if (calibratingTabControl.SelectedTab == saveCalibrationFactorsTabPage)
+                return HelpTopicPrefix + "CALIBRATION.SAVECALFACTORS.html";
+            return HelpTopicPrefix + "CALIBRATION.html";
+        }
+
+        /// <summary>
+        /// Returns the topic of the inner commissioning page, or the general commissioning topic for any other page
+        /// </summary>
+        private string GetCommissioningHelpTopic()
+        {
+            if (commissioningTabControl.SelectedTab == findReferenceImpedanceTabPage)
+                return HelpTopicPrefix + "COMMISSIONING.FINDREFIMPEDANCE.html";
+            if (commissioningTabControl.SelectedTab == enableTripLogicTabPage)
+                return HelpTopicPrefix + "COMMISSIONING.SAVEREFIMPEDANCE.html";
+            return HelpTopicPrefix + "COMMISSIONING.html";
         }
         #endregion
 
@@ -287,20 +240,7 @@
                 {
                     commissioningFindReferenceImpedanceControl.Focus();
 
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                    {
-                        if (commissioningStatus == ProcessStatus.Running)
-                            EnableDisableStartStopButtons();
-                        else
-                            DisableEnableStartStopButtons();
-                    }
-                    else
-                    {
-                        if (commissioningStatus == ProcessStatus.Running)
-                            EnableDisableStartStopRotorButtons();
-                        else
-                            DisableEnableStartStopRotorButtons();
-                    }
+                    ShowStartStopLayout(commissioningStatus == ProcessStatus.Running);
                 }
                 
                 else if (commissioningTabControl.SelectedTab == enableTripLogicTabPage)
@@ -309,10 +249,7 @@
                     // status check, and all start and stop entries of the current set are
                     // disabled.
                     commissioningSaveRefImpControl.Focus();
-                    if (functionSelection.SelectedFunction == FunctionBlock.Stator)
-                        DisableStartStopStatorButtons();
-                    else
-                        DisableStartStopRotorButtons();
+                    DisableStartStopOfSelectedFunction();
                 }                
             }
             catch (Exception ex)
@@ -380,6 +317,41 @@
         }
 
         /// <summary>
+        /// Sets the start/stop buttons of the selected function for a page that can run a measurement
+        /// </summary>
+        /// <param name="isRunning">true if the page's process is running; false for every other status</param>
+        private void ShowStartStopLayout(bool isRunning)
+        {
+            // Any function other than Stator falls through to the rotor button set, so every
+            // other FunctionBlock value is handled as rotor.
+            if (functionSelection.SelectedFunction == FunctionBlock.Stator)
+            {
+                if (isRunning)
+                    EnableDisableStartStopButtons();
+                else
+                    DisableEnableStartStopButtons();
+            }
+            else
+            {
+                if (isRunning)
+                    EnableDisableStartStopRotorButtons();
+                else
+                    DisableEnableStartStopRotorButtons();
+            }
+        }
+
+        /// <summary>
+        /// Disables the start and stop entries of the selected function, for pages without a process status
+        /// </summary>
+        private void DisableStartStopOfSelectedFunction()
+        {
+            if (functionSelection.SelectedFunction == FunctionBlock.Stator)
+                DisableStartStopStatorButtons();
+            else
+                DisableStartStopRotorButtons();
+        }
+
+        /// <summary>
         /// This Method is used to Enable Function Trip Button while calibration is in Progress from IED
         /// </summary>
         private void EnableFunctionTriping()
